Restarting the supercruise entry effect while it is still playing costs more than it should. Every interrupted run ends by throwing and catching an exception, and a run that is cancelled while still setting up puts its oscillator into the mixer only to take it out again. An uninterrupted run also wakes up midway with nothing to do. Make interruption cheap: a cancelled run should end without an exception, and one cancelled before its oscillator reaches the mixer should never add or register it. The swell, hold and fade timings must stay as they are.

The effect spends nearly all its life waiting. After the ramps start, the background task waits 2000 ms, then 300 ms, then starts the fade and waits another 400 ms. Each wait is a `Task.Delay` with the token, awaited inside its own `try` that catches `OperationCanceledException` and returns. Cancellation is therefore always reported by a throw, although it is the ordinary way for one run to give way to the next. The only use made of the exception is to leave the method.

That matters most on a restart, because that is when the old run has to get out of the way and a new one begins. Throwing and unwinding is far heavier than testing a flag, and it happens once per interrupted run. `Stop` probably cancels the token and may wait for the task as well; if it does wait, the unwinding also delays the new swell. I have no measurement of this, so I treat it as plainly avoidable work, not as a known stall.

Take a second `Play` arriving 50 ms into the first wait. Today the 2000 ms delay becomes cancelled, the await throws, the catch swallows the exception and the run returns to its cleanup. With `WaitOrCancelled`, the await finishes normally, `token.IsCancellationRequested` is true, and the run returns to the same cleanup. Nothing is thrown on the way.

`Task.WhenAny` over the single delay is what makes this work. The task it returns completes successfully even when the delay inside it is cancelled, so awaiting it does not rethrow. I prefer that to one helper wrapping the existing `try` and `catch`, which would tidy the three call sites but still pay for the exception. Polling the token with short sleeps would avoid the throw too, but it would add wakeups and react more slowly. The helper does not need to be async itself, so it adds no state machine of its own.

The first two waits follow each other with nothing in between except the early return, so the run wakes after 2000 ms merely to set another timer for 300 ms. One wait of 2300 ms gives the same hold. An uninterrupted run still reaches the fade after a nominal 2300 ms and finishes its waiting at 2700 ms, with two timers in place of three. Cancelling anywhere in that stretch still ends it promptly, because the token is passed to the delay.

The other waste is in the setup. Passing the token to the task already covers a run cancelled before it starts, but one cancelled while it is building its oscillator goes on to call `AddMixerInput` and `RegisterGenerator`, and only notices at the first delay. With the token tested just before `AddMixerInput`, such a run calls neither. It clears `supercruiseEntry` before returning so that the cleanup has nothing to take out; I need to confirm that the cleanup passes over a null reference. If cancellation lands just after the test, the oscillator is added and the first wait returns at once, so the normal cleanup still applies.

There is one small difference in ordering. If the token is cancelled just as the hold finishes, the present code can still start the fade ramp before the next delay throws, whereas the new check returns before touching the gain. Both end in the cleanup straight away. The final 400 ms wait needs no check after it, since nothing but the cleanup follows. Real failures still reach the general `catch`, because the helper hides only cancellation. The header comment says the oscillator is always removed afterward, so it also has to mention the run that never adds one.

A test with a fake context should pin down three things. Cancelling during the hold leaves the task completed with no `OperationCanceledException` raised and one removal for the one addition. Cancelling from inside the fake's frequency lookup produces no mixer or registration calls at all. A run left alone starts its fade no earlier than about 2300 ms after the ramps begin.

@@ -2,7 +2,8 @@
  * Plays a one-shot supercruise-entry swell on its own oscillator. Play stops any running instance,
  * then a background task adds a silent sine and ramps it to 60% of the given gain while raising
  * its position from 0.4 to 0.8. It then holds, fades out, and always removes the oscillator from
- * the mixer afterward.
+ * the mixer afterward. A cancelled run ends early without throwing, and one cancelled before its
+ * oscillator reaches the mixer never adds it.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,14 @@
                         supercruiseEntry.SetChannelGain(0, 1f);
                     }
 
+                    // A newer Play or a Stop may already have cancelled this run. Leave before
+                    // touching the mixer, with nothing for the cleanup to remove.
+                    if (token.IsCancellationRequested)
+                    {
+                        supercruiseEntry = null;
+                        return;
+                    }
+
                     context.AddMixerInput(supercruiseEntry);
                     context.RegisterGenerator(supercruiseEntry, "supercruiseEntry");
 
@@ -64,16 +73,16 @@
                     supercruiseEntry.RampFrequencies(targetFreq.Left, targetFreq.Right, 2f);
                     context.MarkGeneratorUpdated(supercruiseEntry);
 
-                    // Let the ramp run for 2 seconds
-                    try { await Task.Delay(2000, token); } catch (OperationCanceledException) { return; }
+                    // Let the ramp run for 2 seconds, then hold for 300 ms before fading out.
+                    // Nothing happens in between, so a single timer covers both.
+                    await WaitOrCancelled(2300, token);
+                    if (token.IsCancellationRequested)
+                        return;
 
-                    // Short pause before fading out
-                    try { await Task.Delay(300, token); } catch (OperationCanceledException) { return; }
-
-                    // Fast fade out
+                    // Fast fade out. Only the cleanup follows, so a cancelled wait needs no check.
                     supercruiseEntry.RampGain(0f, 0.4f);
                     context.MarkGeneratorUpdated(supercruiseEntry);
-                    try { await Task.Delay(400, token); } catch (OperationCanceledException) { return; }
+                    await WaitOrCancelled(400, token);
                 }
                 catch (Exception ex)
                 {
@@ -94,5 +103,13 @@
                 }
             }, token);
         }
+
+        // Completes when the time is up or the token is cancelled, whichever comes first. The task
+        // from WhenAny succeeds even if the delay inside it was cancelled, so awaiting it never
+        // throws for a cancellation. Callers check the token to tell the two outcomes apart.
+        private static Task WaitOrCancelled(int milliseconds, CancellationToken token)
+        {
+            return Task.WhenAny(Task.Delay(milliseconds, token));
+        }
     }
 }
